An arena button that is selected and then becomes locked looks exactly like any other locked button, so the player loses sight of which arena type is chosen. Its label also stays at full strength, which makes a locked choice look available. Designers should be able to give the selected-and-locked case its own picture and to choose how far the label fades while a button is locked. Buttons with neither set up must look and behave as they do now. The existing SelectedAndDisabled state value should also mean both states at once, which today it does not.

The item keeps its selected and disabled states as flags that combine bitwise, and UpdateState turns the combined value into a sprite and an interactable setting. None gets the default sprite and Selected gets the active one. Disabled alone and Selected together with Disabled share a single branch, which shows m_DisabledSprite and turns the button off. So the state knows that a locked item is still the chosen one, but the drawing throws that knowledge away.

This combination is reachable in ordinary use. The arena selection menu marks each of its two items as selected by comparing the type, and separately disables them from the Locked value of the current entry. A chosen type can therefore end up locked while it is still chosen, and at that moment both buttons may look alike. The label is a second gap: none of the branches touches m_TypeLabel, so its text is as bright on a locked button as on an open one.

I want a fourth sprite slot in the inspector for the combined case, beside the three that exist. The alternative of showing m_ActiveSprite on a locked item needs no new art, but it would make a button that cannot be clicked look like one that can. Tinting m_DisabledSprite in code is another option, yet the class already expresses every state through an assigned sprite, so one more slot fits better and leaves the look to the designer.

The new slot is empty on every existing prefab and scene, so it has to be optional. When nothing is assigned, the combined state falls back to m_DisabledSprite, which is what it shows now. I compare against null with the ordinary operator and not with the null-coalescing one, because Unity overloads equality for its objects and an unassigned serialized reference in the editor can be a placeholder that the coalescing operator would treat as real.

For the label I prefer a factor over a separate colour. A colour field would need a default, and any default would overwrite whatever colour the label has been given. A factor between 0 and 1, starting at 1, multiplies the alpha the label already has, so an untouched item keeps its look. The TextMeshPro label exposes alpha directly, and setting it leaves the red, green and blue parts alone.

The multiplication must always start from the authored alpha. If I scaled the current alpha on each redraw, two state changes in a row on a locked item would fade it twice: with a factor of 0.5, an alpha of 0.8 would go to 0.4 and then to 0.2. Reading the alpha once in Awake and computing from that stored value makes every redraw give the same result, and it also gives an exact value to return to when the item is unlocked.

Awake is the right moment for that read. Init calls UpdateState, which already depends on the button found in Awake, so the ordering requirement exists and I am only adding a second value to it. The comment above Awake speaks of m_Button alone and needs to mention the label alpha too. Reading the alpha in Init would be worse, because a second Init on a locked item would record the faded value as the authored one.

The enum has a trap right beside this. Selected is 1 and Disabled is 2, so an item with both has the value 3, yet SelectedAndDisabled is declared as 4. The present switch avoids the name and spells out Selected | Disabled. Since I now need a branch for exactly that combination, I define the name as the two flags joined and use it in the switch. Code that passes the name as a flag then gets both states, where today the value 4 lands in the default branch and redraws nothing.

Take an item with the value 3, a combined sprite assigned, a label authored at alpha 1 and a factor of 0.4. Under the present lines it shows m_DisabledSprite, is not interactable, and its label stays at 1. Under the new lines it shows the assigned combined sprite, is still not interactable, and its label drops to 0.4. When the lock is lifted the value is 1, so the active sprite returns, the button is clickable and the label is back at 1.

Now take the same item as it exists before any designer touches it: no combined sprite and a factor of 1. The value 3 gives m_DisabledSprite and a non-interactable button, as now, and the label is assigned its own authored alpha. The one difference is that the alpha is written on each state change, so something else animating it would be overridden at that point. That is probably not done anywhere, but it is worth a quick check.

Each of the four known states now needs a sprite, an interactable setting and a label alpha, and repeating three assignments per branch invites one being forgotten. I put them in one small helper that takes the sprite and whether the item can be clicked, and derives the alpha from the latter. The default branch stays empty, so a value with an unknown bit still leaves the visuals untouched. The top comment, which says only that the sprite is redrawn and that the button is made clickable or not, has to mention the label and the optional picture.

A test should pin the four states with distinct sprites, checking sprite, interactable and label alpha for each. It should also cover the fallback with the combined slot empty, the alpha after two redraws in a row while locked, and its return to the authored value after unlocking, ideally with an authored alpha other than 1. Applying selection and lock in either order should give the same result. A last check is that SelectedAndDisabled equals 3.

@@ -3,7 +3,9 @@
  * in a label beside a GridPreview, and passes its type string to a callback when clicked. Awake
  * wires the click. Init stores the type and callback, writes the label and finds the preview.
  * UpdateArenaDetails fills the preview, so it must run after Init. Selected and disabled flags
- * combine bitwise, and each change redraws the sprite and sets whether the button can be clicked.
+ * combine bitwise, and each change redraws the sprite, sets the label's alpha and sets whether the
+ * button can be clicked. An item that is both selected and disabled shows a sprite of its own if
+ * one is assigned.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,8 @@
 			None = 0,
 			Selected = 1,
 			Disabled = 2,
-			SelectedAndDisabled = 4
+			// Both bits at once, not a state of its own
+			SelectedAndDisabled = Selected | Disabled
 		}
 
 		#endregion
@@ -51,6 +54,17 @@
 
 		[SerializeField]
 		private Sprite m_DisabledSprite;
+
+		// Optional, shown while the item is both selected and disabled. If left empty, such an
+		// item shows m_DisabledSprite.
+		[SerializeField]
+		private Sprite m_SelectedDisabledSprite;
+
+		// Share of the label's own alpha that is kept while the item is disabled. At 1 the label
+		// does not fade.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_DisabledLabelAlpha = 1f;
 
 		#endregion
 
@@ -61,6 +75,10 @@
 		private string m_ArenaType;
 		private StateFlags m_State;
 
+		// Alpha the label was authored with. Fading always starts from this value, so repeated
+		// state changes do not fade the label further.
+		private float m_LabelAlpha;
+
 		// Grid Preview
 		private GridPreview m_GridPreview;
 
@@ -69,12 +87,15 @@
 		#region Unity Methods
 
 		/// <summary>
-		/// Init calls UpdateState, which uses m_Button, so this lookup must already have happened.
+		/// Init calls UpdateState, which uses m_Button and m_LabelAlpha, so both must already have
+		/// been read here.
 		/// </summary>
 		private void Awake()
 		{
 			m_Button = GetComponent<Button>();
 			m_Button.onClick.AddListener(_OnTypeSelected);
+
+			m_LabelAlpha = m_TypeLabel.alpha;
 		}
 
 		#endregion
@@ -147,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Disabling keeps the selection: a selected item shows m_SelectedDisabledSprite, if
+		/// assigned, until it is enabled again.
+		/// </summary>
 		public void SetDisabled(bool disabled)
 		{
 			if (disabled)
@@ -159,24 +184,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Sprite for an item that is both selected and disabled. Uses Unity's own null comparison,
+		/// since an unassigned inspector field is not always a plain null.
+		/// </summary>
+		private Sprite GetSelectedDisabledSprite()
+		{
+			if (m_SelectedDisabledSprite != null)
+			{
+				return m_SelectedDisabledSprite;
+			}
+			return m_DisabledSprite;
+		}
+
+		/// <summary>
+		/// Sets everything that depends on the state. With an authored alpha of 0.8 and
+		/// m_DisabledLabelAlpha at 0.5, a label that is not interactable gets 0.4.
+		/// </summary>
+		private void ApplyVisuals(Sprite sprite, bool interactable)
+		{
+			m_Button.image.sprite = sprite;
+			m_Button.interactable = interactable;
+			m_TypeLabel.alpha = interactable ? m_LabelAlpha : m_LabelAlpha * m_DisabledLabelAlpha;
+		}
+
 		private void UpdateState()
 		{
 			switch (m_State)
 			{
 				case StateFlags.None:
-					m_Button.image.sprite = m_DefaultSprite;
-					m_Button.interactable = true;
+					ApplyVisuals(m_DefaultSprite, true);
 					break;
 				case StateFlags.Selected:
-					m_Button.image.sprite = m_ActiveSprite;
-					m_Button.interactable = true;
+					ApplyVisuals(m_ActiveSprite, true);
 					break;
 				case StateFlags.Disabled:
-				// Disabled overrides selection: either value shows the disabled sprite and makes
-				// the button not clickable.
-				case StateFlags.Selected | StateFlags.Disabled:
-					m_Button.image.sprite = m_DisabledSprite;
-					m_Button.interactable = false;
+					ApplyVisuals(m_DisabledSprite, false);
+					break;
+				// Still not clickable, but the selection can stay visible.
+				case StateFlags.SelectedAndDisabled:
+					ApplyVisuals(GetSelectedDisabledSprite(), false);
 					break;
 				default:
 					break;
